An element remembers which of its values the user set by hand, but that memory only goes one way. A flag can be marked, yet code working with the element cannot ask whether a given flag is marked, list the marked ones, or give a value back to the program. A dialog therefore cannot show what is hand-set or offer a return to automatic.

Make it possible to query the hand-set flags, to withdraw a single one, and to withdraw them all, and let the caller know whether anything really changed. Marking a flag must work as it does today.

SetManuel is the place where a hand-set value is noted. It checks manuelFlags.Contains(flag) and adds the flag if it is missing, then returns nothing. That is all a caller gets: it can mark, but it cannot learn whether the flag was already there, and it has no way to undo the mark. The bar elements use this method, marking ComponentManuelFlags.Position and ComponentManuelFlags.Line, so the information is recorded by real code and then stays locked in the base class.

The need follows from what such a flag is for. A mark saying that the user chose the value is only useful if something reads it before overwriting the value, and it is only pleasant to live with if the user can change his mind. Today a bar that is marked with Line keeps that mark whatever the user does afterwards, and a dialog has no honest way to display the state. The class owns the flags, so it is also the right place to answer questions about them.

I want four small members: IsManuel for one flag, ResetManuel to take one back, ResetAllManuel to take back everything, and GetManuelFlags to list what is set. IsManuel uses the same Contains test that SetManuel uses, so the two can never disagree about what counts as the same flag. I do not interpret the enum values as combinable bits, because the existing test compares whole values, and a different reading in the query would give answers that the marking does not support.

The simplest alternative is to expose manuelFlags itself through a property, much as DiffElementGuids exposes its list. I decide against that. A caller could then add a flag twice, which SetManuel takes care to avoid, and a duplicate would make withdrawal unreliable, since Remove takes out only the first match. It would also let code go round SetManuel, which is virtual and so may be overridden. Another idea is to suspend marking while the program itself moves a bar, but the query and the withdrawal cover that case too: ask first, move, and withdraw the mark if it was not there before.

Take an element without any marks that receives SetManuel(ComponentManuelFlags.Line) twice. Under the present lines the collection ends up with the single entry Line, and nothing more can be done with it here. Under the new lines the marking gives the same single entry, IsManuel(ComponentManuelFlags.Line) returns true, and IsManuel(ComponentManuelFlags.Position) returns false. ResetManuel(ComponentManuelFlags.Line) then returns true and empties the collection, and a second call returns false because there is nothing left to take back.

With both Position and Line marked, GetManuelFlags gives an array of those two in the order they were marked. It returns a copy rather than a live view on purpose. ResetAllManuel walks over that copy and calls ResetManuel for each entry, and removing from the collection while enumerating it directly would throw an InvalidOperationException. Callers who loop over the result and withdraw some of the flags get the same safety. Going through ResetManuel rather than clearing the collection also means that an element type that overrides the single withdrawal sees every flag go.

Withdrawing a flag does not itself call UpdateModified. SetManuel does not do so either, and CallUpdateModifiedObjectChanged already exists as the step with which a dialog hands its change to the element. If each withdrawal raised the update, taking back several flags would raise it several times. The boolean result is there so that the caller can raise it once, and only when something was really withdrawn. The comment on ResetManuel says this, because otherwise one might expect the element to recalculate at once.

IsManuel and ResetManuel are virtual like SetManuel, so an element type that changes how it marks can keep the other two in step. SetManuel keeps its signature and body, so the bar elements that call it are not affected. What still has to be checked is whether some derived element already has a member with one of the new names, since that would produce a hiding warning. How the marks fare when a document is saved and loaded is a separate question that I leave alone. The summary of the class also deserves a few words, because it speaks of the flags and should say that they can be asked for and taken back.

A test should pin down the round trip: marking, asking, withdrawing and asking again, with the results true and then false from two withdrawals in a row. It should check that withdrawing Position leaves Line marked, that ResetAllManuel returns false on an element without marks, and true with an empty list afterwards on one with two marks. One more case worth having is that changing the array from GetManuelFlags leaves the answer of IsManuel as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the elements that carry a node of the CNC structure: the flags of what the user set
-    /// by hand, and the GUIDs of the other elements this one refers to.
+    /// by hand, which can be asked for and taken back, and the GUIDs of the other elements this
+    /// one refers to.
     /// </summary>
     [Serializable()]
     public abstract class NcElement : AECElement, INcElement
@@ -44,11 +45,45 @@
         }
 
         /// <summary>
+        /// Tells whether the flag is marked as set by hand.
+        /// </summary>
+        public virtual bool IsManuel(ComponentManuelFlags flag)
+        {
+            return manuelFlags.Contains(flag);
+        }
+
+        /// <summary>
         /// Lets the element take over a change made in its dialog.
         /// </summary>
         public virtual void CallUpdateModifiedObjectChanged()
         {
             UpdateModified(new BaseObjectEventArgs(this, BaseObjectEventDescription.eDialog, null));
+        }
+
+        /// <summary>
+        /// Takes back the mark that the flag was set by hand. The element is not updated by this;
+        /// a dialog calls CallUpdateModifiedObjectChanged once it has made all its changes.
+        /// </summary>
+        /// <returns>true if the flag was marked, false if there was nothing to take back</returns>
+        public virtual bool ResetManuel(ComponentManuelFlags flag)
+        {
+            return manuelFlags.Remove(flag);
+        }
+
+        /// <summary>
+        /// Takes back the marks of all flags set by hand, each one through ResetManuel.
+        /// </summary>
+        /// <returns>true if at least one flag was marked</returns>
+        public bool ResetAllManuel()
+        {
+            bool anyReset = false;
+            // GetManuelFlags returns a copy, so the flags can be removed while looping
+            foreach (ComponentManuelFlags flag in GetManuelFlags())
+            {
+                if (ResetManuel(flag))
+                    anyReset = true;
+            }
+            return anyReset;
         }
 
         /// <summary>
@@ -82,6 +117,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the flags set by hand, in the order they were marked.
+        /// </summary>
+        public ComponentManuelFlags[] GetManuelFlags()
+        {
+            return manuelFlags.ToArray();
+        }
+
         public GuidCollList DiffElementGuids
         {
             get { return diffElementGuids; }
